When two different people share a full name and a company, picking both from the CRM search queues only the first, and the second is dropped without any sign. The user ends up inserting one person where two were wanted, or the wrong one. Both should be queued, each leading to its own details. Picking the same person again must still not give a second entry, and entries queued from other sources must still match by name and company. The log should make it possible to tell such people apart, and should say when a pick is not queued and why.

The trouble sits in the test that `AddSelected` makes before it queues a pick. It looks for an entry in `selectedContactsView` whose `CompanyName` and `FullName` both equal those of the picked contact, and it creates a new `SelectedContact` only when no such entry exists. The contact's id plays no part in that decision, and the comment above the condition says so outright: two different contacts with the same name at the same company lead to one entry.

That is awkward because the id is at hand in the very same block. The new entry stores `iaContact.Id` in `EntryId`, and `UpdateContact` later fetches details with exactly that value. So the queue already records which person was meant, while the duplicate check ignores it. In a large firm or a family business, namesakes are ordinary, and the one who is dropped is simply whoever was picked second.

Take two picks, both with the full name "Sample Name" and the company "Sample Firm", the first with id "101" and the second with id "102". Under the present condition the first finds nothing and is queued with `EntryId` "101". The second finds that entry, the condition is false, and nothing further happens: the log holds a line about trying to add the contact and then no outcome. With ids compared, the second pick no longer matches the entry for "101", so the queue ends with two entries, "101" and "102".

I could replace the whole condition with a plain id comparison, but that would change more than is wanted. The same id appearing under two different company names is queued twice today, and a pure id check would start refusing the second. It would also stop recognising a person who is already queued from another source, since the ids of different sources have no common meaning. So I keep name and company as the first requirement and let the ids only overrule a match, never create one.

The overruling needs both sides to be comparable. An entry counts as a different person only if its `Source` is the same search tab this class writes, both ids are present, and they differ. If the queued entry came from elsewhere, its `EntryId` is probably some other system's key, and a difference would prove nothing. If either id is empty, there is no evidence of two people either. In all those cases name and company decide, as they do now.

A repeat pick follows from the same rule. Picking id "101" again with the same name and company finds the entry for "101", the ids are equal, and the pick is not queued. This also holds within a single call, because each entry goes into `selectedContactsView` before the loop reaches the next item. A selection of "101", "102" and "101" again therefore gives two entries, in the order they were picked.

One mixed case deserves a decision. Suppose the queue already has "Sample Name" at "Sample Firm" from another source, and the user picks id "102". That entry cannot be told apart from the pick, so the pick is refused, even if an entry with id "101" is also queued. I accept this: it is today's result, and guessing in the other direction would produce real duplicates whenever somebody searches in two places for the same person.

The check depends on `EntryId` staying what it was when the contact was queued. `UpdateContact` overwrites `Id` with the id from the fetched details, but it does not assign `EntryId`, so a pick made after the details arrive is still compared with the right value. I want that stated next to the assignment of `Id`, because someone tidying up the two ids could otherwise break the duplicate check without noticing.

The log needs attention once namesakes can both be queued. The present messages in `AddSelected` give only the full name, so two people would leave identical lines. I put the id after the name when there is one, and I record the refusal, with the source of the entry that caused it, since that is the answer to why a pick did not appear. The message in `UpdateContact` reports the id from the details, which need not equal the id the entry was queued under, so it should carry `EntryId` as well. Nothing else in those messages has to move.

For the shape of the code, I prefer a small private lookup that returns the matching entry over a longer inline condition. Returning the entry instead of a boolean lets the refusal message name its source, and the rule about when ids may overrule a name gets a place of its own with its reason beside it. The signature of `AddSelected` stays as it is, so callers need no adjustment to compile.

What callers notice is that the collection can now hold two entries with equal `FullName` and `CompanyName`. Any code that finds a queued entry by those two values alone would have to be checked. The entries do carry `JobTitle`, which probably helps a user tell them apart in the list. I know that an existing test searches, queues everything found and then takes the single queued entry; that keeps working as long as its search returns one person, which still has to be checked against its data.

A test should pin the two-id case first: same name and company, ids "101" and "102", giving two entries whose `EntryId` values match the picks. Beside it belong the same id picked twice giving one entry, a pick with an empty id against a queued namesake giving one entry, and a queued entry from another source blocking a pick of equal name and company. A last one could queue a contact, run `UpdateContact` on it, pick it again and expect no second entry, which guards the reliance on `EntryId`.

@@ -3,6 +3,9 @@
  * search through BaseUtils, AddSelected queues picked results as SelectedContact entries keyed by
  * their InterAction id, and UpdateContact later fills a queued entry with full details fetched by
  * that id and hands back its alternate addresses.
+ *
+ * Contacts who share a name and company are told apart by that id, so each of them can be queued.
+ * Entries that came from another source are still matched by name and company alone.
  */
 using System;
 using System.Collections;
@@ -23,13 +26,15 @@
         {
             foreach (InterActionContact iaContact in selectedItems)
             {
-                Logger.Log("  Trying to add contact " + iaContact.FullName + " to queue for insertion");
-                // Duplicates are judged by company and full name, not id: picking two different
-                // contacts with the same name at the same company adds only the first.
-                if (selectedContactsView.Where(x => x.CompanyName == iaContact.CompanyName && x.FullName == iaContact.FullName).FirstOrDefault() == null)
+                var contactLabel = DescribeForLog(iaContact.FullName, iaContact.Id);
+                Logger.Log("  Trying to add contact " + contactLabel + " to queue for insertion");
+                // Duplicates are judged by company and full name, unless the ids show that two
+                // different contacts share them: then both are added.
+                var queuedEntry = FindQueuedEntry(selectedContactsView, iaContact);
+                if (queuedEntry == null)
                 {
-                    // EntryId holds the InterAction id that UpdateContact looks up; Id stays unset
-                    // until then.
+                    // EntryId holds the InterAction id that UpdateContact looks up and that later
+                    // picks are compared with; Id stays unset until UpdateContact runs.
                     var newSelected = new SelectedContact
                     {
                         EntryId = iaContact.Id,
@@ -41,9 +46,45 @@
                         UseAlternateAddress = useAlternateAddress
                     };
                     selectedContactsView.Add(newSelected);
-                    Logger.Log("  Added contact " + newSelected.FullName + " to queue for insertion");
+                    Logger.Log("  Added contact " + contactLabel + " to queue for insertion");
+                }
+                else
+                {
+                    Logger.Log("  Contact " + contactLabel + " not added, already in queue from source " + queuedEntry.Source);
                 }
             }
+        }
+
+        // Returns the queued entry that stands for the same contact as the picked one, or null when
+        // the picked contact is not queued yet.
+        private static SelectedContact FindQueuedEntry(IEnumerable<SelectedContact> queue, InterActionContact iaContact)
+        {
+            return queue.FirstOrDefault(x => x.CompanyName == iaContact.CompanyName
+                && x.FullName == iaContact.FullName
+                && !HasDifferentContactId(x, iaContact));
+        }
+
+        // True only when both ids are known and come from this source. An id from another source,
+        // or a missing one, says nothing about whether two people are meant.
+        private static bool HasDifferentContactId(SelectedContact entry, InterActionContact iaContact)
+        {
+            if (entry.Source != ContactSearchTab.InterAction)
+            {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(entry.EntryId) || String.IsNullOrEmpty(iaContact.Id))
+            {
+                return false;
+            }
+
+            return entry.EntryId != iaContact.Id;
+        }
+
+        // The name alone does not identify a contact in the log, so the id follows it when known.
+        private static string DescribeForLog(string fullName, string contactId)
+        {
+            return String.IsNullOrEmpty(contactId) ? fullName : fullName + " (ID " + contactId + ")";
         }
 
         public List<AuthorWithPathsDTO> GetContacts(string filter, CancellationToken ct, ContactSourceType? sourceType = null, int? authorId = null, bool companySearch = false)
@@ -83,13 +124,15 @@
 
         public List<AuthorAddressDTO> UpdateContact(SelectedContact selectedContact)
         {
-            // Details come from the entry's EntryId; when none are found the contact is left as
+            // Details come from the entry's EntryId, not its name, so queued namesakes each get
+            // their own; when none are found the contact is left as
             // queued and null is returned rather than an empty list.
             var authorWithPathsDTO = BaseUtils.GetInteractionContactDetails(selectedContact.EntryId);
 
             if (authorWithPathsDTO != null)
             {
-                // Id is replaced by the id the details carry.
+                // Id is replaced by the id the details carry. EntryId is kept, since AddSelected
+                // compares later picks with it.
                 selectedContact.Id = authorWithPathsDTO.Id;
                 selectedContact.Prefix = authorWithPathsDTO.Prefix;
                 selectedContact.Suffix = authorWithPathsDTO.Suffix;
@@ -100,8 +143,9 @@
                 selectedContact.Department = authorWithPathsDTO.Department;
                 selectedContact.ContactInformations = authorWithPathsDTO.ContactInformations;
 
-                Logger.Log(string.Format("  Got InterAction details for contact {0} {1} (ID {2})",
-                authorWithPathsDTO.FirstName, authorWithPathsDTO.LastName, authorWithPathsDTO.Id));
+                Logger.Log(string.Format("  Got InterAction details for contact {0} {1} (ID {2}, queued with ID {3})",
+                authorWithPathsDTO.FirstName, authorWithPathsDTO.LastName, authorWithPathsDTO.Id,
+                selectedContact.EntryId));
             }
             return authorWithPathsDTO?.AlternateAddresses;
         }
